The plus and minus debug keys change match speed with no limits and no feedback. Holding minus long enough takes the multiplier below zero, plus raises it forever, and nothing on screen shows the value. Once it has drifted, no key brings back the speed that the speed button's label promises. Please keep these keys between 0.1 and 5, let the 0 key return to the speed button's current setting, and show the current speed and the new key in the H help box. Each match should also begin with the speed button in its normal state, matching its label.

The speed keys in Update work directly on m_game_speed. While plus or equals is held, it grows by Time.deltaTime * 0.4f each frame, and while minus is held it shrinks by the same amount. Neither branch compares the result with anything. The field's own comment says it multiplies frame time before that reaches m_match.update, so a value at or below zero means the match receives no time or negative time. I doubt the simulation is meant to handle that.

Numbers make this concrete. A match begins at 1.1. Holding minus for four seconds takes away 1.6, which leaves about -0.5 today. With a floor of 0.1 the same hold reaches 0.1 after 2.5 seconds and stays there. Holding plus for fifteen seconds adds 6 and gives about 7.1 today; with a ceiling of 5 it stops there after 9.75 seconds. The rate stays at 0.4 per second, so short presses inside the range feel exactly as they do now.

The second gap is getting back. speed_b flips m_speed and writes either 2.1 or 1.1, but the keys touch neither m_speed nor speed_label, so after a few presses the label no longer describes the real speed. The only route back through the button is two presses, which passes through the other speed, sends MATCH_SPEED on the switch to fast, and does nothing at all while guide_speed_limit is set. A debug key should not need that detour.

So I want 0 on the main row or the keypad to set the speed that m_speed stands for: 2.1 when it is true, 1.1 otherwise. If the button is on fast and I hold minus for one second, the speed is about 1.7 and the label still shows the fast text; pressing 0 gives 2.1 again and the two agree. Always returning to 1.1 would be simpler, but in that case it would leave the fast label over normal speed. The key sends no event and changes no label, since the button's state has not changed. It uses GetKeyDown, because one press is all it needs.

That makes m_speed matter more than before, and begin has a small hole there. It sets the speed to 1.1 and writes text 53047, the one speed_b uses for normal speed, yet it leaves m_speed alone. If begin runs again on an object where fast was on, the label says normal while the flag says fast, and 0 would then jump to 2.1. Clearing the flag in begin closes this. It also changes the first button press in that situation: today it only flips the stale flag to false and writes 1.1 again, whereas afterwards it really goes to fast. The first begin on a fresh object behaves as before, because the flag defaults to false.

For the limits I considered putting a clamp inside set_game_speed, since it is the obvious shared entry point. It is public, though, and a guide or some other script may pass a value outside the range on purpose, perhaps zero to hold the match still; that still has to be checked. Clamping there would silently alter what such a caller gets. The limits belong to the keys, so I keep them in the key branches and leave the setter as it is.

A plain Mathf.Clamp in those branches has an awkward corner too. If something has set the speed to 0, pressing minus would lift it to 0.1, and if the speed were 6, pressing plus would drop it to 5. I avoid both by letting plus act only below the maximum and minus only above the minimum, then capping the result with Mathf.Min or Mathf.Max. A key can then never move the speed against its own direction, and plus from 0 still climbs gradually as it does today.

The help box is the right home for the readout, because it already lists the speed keys and only appears when someone asks for it. Its last text row sits at minus 170 from the screen centre, and the box starts at minus 250 with a height of 450, so two more rows at minus 150 and minus 130 fit easily. I format the value with two decimals so it does not flicker through long fractions while a key is held.

The values 1.1 and 2.1 would now appear in the reset as well as in begin and speed_b, so I give them names next to m_game_speed, along with the two limits and the key rate. Both button speeds keep their values. I should also check that no other component already listens for the 0 key.

A test should pin down that a long minus hold ends at 0.1 and a long plus hold at 5, that a speed of 0 set through set_game_speed is not raised by minus, and that 0 restores 1.1 or 2.1 according to the button without sending MATCH_SPEED. One more case should switch to fast, call begin again, and check that pressing 0 gives 1.1.

@@ -80,9 +80,28 @@
 
 	/// <summary>
 	/// Multiplier applied to frame time before it reaches m_match.update; begin sets 1.1 and
-	/// speed_b toggles it between 1.1 and 2.1.
+	/// speed_b toggles it between 1.1 and 2.1. The plus, minus and 0 keys in Update change it too.
 	/// </summary>
 	public float m_game_speed = 1f;
+
+	/// <summary>
+	/// Match speed while the speed button is in its normal state.
+	/// </summary>
+	private const float mc_normal_speed = 1.1f;
+	/// <summary>
+	/// Match speed while the speed button is in its fast state.
+	/// </summary>
+	private const float mc_fast_speed = 2.1f;
+	/// <summary>
+	/// Lowest and highest speed the plus and minus keys can reach. set_game_speed is not bound by
+	/// them.
+	/// </summary>
+	private const float mc_key_min_speed = 0.1f;
+	private const float mc_key_max_speed = 5f;
+	/// <summary>
+	/// Speed change per second while the plus or minus key is held.
+	/// </summary>
+	private const float mc_key_speed_rate = 0.4f;
 
 
     public Transform[] avatar_plane_coll;
@@ -275,7 +294,9 @@
 		}
 		m_ui_can_switch_forhelp = true;
 
-        set_game_speed(1.1f);
+        // The toggle state must match the normal speed label set below, since the 0 key reads it.
+        m_speed = false;
+        set_game_speed(mc_normal_speed);
 
         speed_label.text = NLocalizer.get_single().get_info(53047);
         
@@ -301,15 +322,24 @@
         }
 
         // Holding plus or minus changes speed by 0.4 per second; for example, holding plus for 2.5
-        // seconds raises 1.1 to 2.1.
-        if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals))
-        {
-            m_game_speed += Time.deltaTime * 0.4f;
-        }
-
-        if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
-        {
-            m_game_speed -= Time.deltaTime * 0.4f;
+        // seconds raises 1.1 to 2.1. Each key stops at its own limit, and a speed already set beyond
+        // that limit is left alone, so a key never moves the speed the wrong way.
+        if ((Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals))
+            && m_game_speed < mc_key_max_speed)
+        {
+            m_game_speed = Mathf.Min(m_game_speed + Time.deltaTime * mc_key_speed_rate, mc_key_max_speed);
+        }
+
+        if ((Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
+            && m_game_speed > mc_key_min_speed)
+        {
+            m_game_speed = Mathf.Max(m_game_speed - Time.deltaTime * mc_key_speed_rate, mc_key_min_speed);
+        }
+
+        // Returns to the speed the speed button currently stands for, so its label is true again.
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            set_game_speed(m_speed ? mc_fast_speed : mc_normal_speed);
         }
 
         // GetKey fires on every frame the arrow is held, so step mode switching and single steps
@@ -478,6 +508,10 @@
 
             GUI.Label(new Rect(Screen.width / 2f - 300, Screen.height / 2f - 170, 1000, 20), "[M] free/normal camera mode  [W][A][S][D] move camera");
 
+            GUI.Label(new Rect(Screen.width / 2f - 300, Screen.height / 2f - 150, 1000, 20), "[0] reset speed to the speed button setting");
+
+            GUI.Label(new Rect(Screen.width / 2f - 300, Screen.height / 2f - 130, 1000, 20), "Current speed: " + m_game_speed.ToString("0.00"));
+
             GUI.contentColor = Color.white;
         }
     }
@@ -520,13 +554,13 @@
         if (m_speed)
         {
             speed_label.text = NLocalizer.get_single().get_info(53048);
-            m_game_speed = 2.1f;
+            m_game_speed = mc_fast_speed;
             ClientEventSys.get_single().send_event(ClientEventType.MATCH_SPEED);
         }
         else
         {
             speed_label.text = NLocalizer.get_single().get_info(53047);
-            m_game_speed = 1.1f;
+            m_game_speed = mc_normal_speed;
             
         }
 	}
